Guides that lead to an NPC group, an NPC region or a station never finish when their target has no guide range. The follower can stand right on the destination and the guide still hands out a position, so the arrow and the map path keep pointing at a place already reached. These three guides should count the follower as arrived once it is closer than 3 units to the target: the guide turns off and reports no position. Targets that do have a guide range must behave exactly as they do now.

The three guides in question decide arrival in one way only: they ask the guide range. Each test begins with `_guideRange &&`, so when the target carries no range the whole condition is false and the line that sets `active` to false is never reached. The comments say as much: the group guide "has no distance test and stays active", and the NPC region guide has "no arrival test". The range is optional data on the target, so a missing one is an ordinary input that these methods have to cope with.

The effect is visible to the player. The arrow and dash helpers ask `PathGuideManager` for a direction, and the map path asks for a map position; all of them act on whatever the active guide returns. A guide that cannot notice arrival keeps feeding them a target under the follower's feet, and it stays that way until something else removes or deactivates it.

Take a station whose entity is at (12, 0, 0), with no guide range, and a follower at (10, 0, 0). The distance is 2. Today the `Arrived` test is skipped because `_guideRange` is false, `active` stays true and the query goes on to offer the station's position. With the fallback, 2 is under 3, so `active` becomes false and the method returns false, with `position` still at the zero it is given at the top. Move the follower to (7, 0, 0) and the distance is 5: the fallback says no, and the query carries on as it does now.

I put the distance test and the deactivation in the `PathGuide` base class, next to `isSceneValid`, because three guides need the same rule and the flag they have to clear lives there too. Writing the comparison out in each of them would leave three copies of the number 3 that could drift apart. The helper takes two positions and knows nothing about ranges; each guide checks `!_guideRange` itself before calling it. That keeps the decision about which rule applies in plain sight beside the existing `Arrived` call.

The alternative is to treat a missing guide range as a failure to start, or to drop such a guide outright. That would take guidance away from targets that guide correctly from a distance today, which is worse than the present fault. Requiring every group, region and station to carry a range would move the problem into the scene data, and the next forgotten component would bring it back.

The check sits right after the target position is known and ahead of the `Arrived` test. The two conditions exclude each other, since one needs a range and the other needs none, so the order between them cannot alter a result. For a target with a range the new condition stops at `!_guideRange`, and nothing is measured or switched off. The comparison is strict: a follower exactly 3 units away is still guided. The distance is the full 3D one, so a target 4 units overhead does not count as reached.

There is one consequence to accept. The fallback ignores the `GuideType`, so a map query made close to the target ends the guide for the direction arrow as well. I think that is right, because `active` is a single flag and the `Arrived` branch clears that same flag whatever type was passed. A guide that is created while the follower already stands next to its target turns off at the first query, which also seems the sensible reading of having arrived. The two comments that describe these guides as staying active become false, so they have to be reworded together with the behaviour.

Tests should cover each of the three guides without a range at distances of 2, 3 and 5: the first returns false and leaves `active` false, while the other two return true with the target position and leave `active` true. One more case should give the target a guide range that does not report arrival and place the follower 2 units away, to pin down that the fallback stays out of it. Walking away again after arrival should not bring the guide back by itself, and that is worth an assertion too.

@@ -48,6 +48,27 @@
             get { return sceneId == -1 || sceneId == SceneManager.currentSceneId; }
         }
 
+        /// <summary>
+        /// Distance in units under which a target without a guide range counts as reached.
+        /// </summary>
+        protected const float ArrivalDistance = 3f;
+
+        /// <summary>
+        /// Arrival test for targets that carry no guide range: when the follower is closer than
+        /// ArrivalDistance, this guide turns itself off and true is returned. Callers check for a
+        /// guide range first, because a range decides arrival on its own.
+        /// </summary>
+        protected bool arrive_if_near(Vector3 follower, Vector3 destination)
+        {
+            if ((follower - destination).magnitude < ArrivalDistance)
+            {
+                active = false;
+                return true;
+            }
+
+            return false;
+        }
+
         protected PathGuide(long id, int sc)
         {
             this.guid = id;
@@ -308,8 +329,8 @@
         private Vector3 _position;
 
         /// <summary>
-        /// The cached Unity object serves as the started flag. Without a guide range this guide has
-        /// no distance test and stays active.
+        /// The cached Unity object serves as the started flag. The guide range is optional; without
+        /// one, TryGetPosition falls back to ArrivalDistance to detect arrival.
         /// </summary>
         private bool try_start()
         {
@@ -338,6 +359,10 @@
             IMovable npc = SceneCenter.followTarget;
             if (!try_start() || npc == null)
                 return false;
+            // No guide range on the group: arrival is decided by distance alone.
+            if (!_guideRange && arrive_if_near(npc.position, _position))
+                return false;
+
             if (_guideRange
                 && _guideRange.Arrived(npc.position, _position, type))
             {
@@ -562,9 +587,12 @@
             if (npc == null
                 || !try_start())
                 return false;
-            // Read from the region's transform on every query; without a guide range there is no
-            // arrival test, so the guide stays active.
+            // Read from the region's transform on every query.
             Vector3 v = _target.transform.position;
+            // No guide range on the region: arrival is decided by distance alone.
+            if (!_guideRange && arrive_if_near(npc.position, v))
+                return false;
+
             if (_guideRange && _guideRange.Arrived(npc.position, v, type))
             {
                 active = false;
@@ -647,6 +675,10 @@
             if (me == null || !try_start())
                 return false;
             Vector3 v = _target.position;
+            // No guide range on the station entity: arrival is decided by distance alone.
+            if (!_guideRange && arrive_if_near(me.position, v))
+                return false;
+
             if (_guideRange && _guideRange.Arrived(me.position, v, type))
             {
                 active = false;
